The SSA metrics give an object count and a processed area but no object density, so images with different processed areas cannot be compared fairly. Offer the count per square millimetre of processed area, reading as not-a-number when that area is not positive.

The class holds object count, total area and processed area, and the only figure it derives from them is MeanArea, which divides TotalArea_umSq by Count. That tells how large the objects are, not how densely they sit. A raw Count is misleading when the processed area differs between images: 50 objects over 250000 square microns and 50 over 500000 both read as 50 today, although the first is twice as crowded. Any consumer wanting density has to do the division and the micron-to-millimetre conversion itself.

I want this beside MeanArea, as a read-only value computed on each read. Storing it would mean another constructor argument and a number that goes stale when Count or ProcessedArea_umSq is set later. Square millimetres suit the unit better than square microns, where ordinary values would be tiny fractions. With the conversion factor held as a named constant, the first example gives 50 * 1000000 / 250000 = 200 and the second gives 100. Multiplying by a float factor first also keeps integer division out of it.

The awkward case is a processed area of zero. MeanArea leaves its zero divisor to IcMath.MetricDivideByZeroBehavior, but there the divisor is the integer Count, while here it is a float area, and I would be relying on a rule that I would first have to check. A plain float division would give infinity for 5 objects over zero area. Returning 0 would look like a real measurement of an empty image. So I return float.NaN whenever the area is not greater than zero, which also covers a NaN area. A Count of zero over a positive area is a genuine density of 0 and stays so.

Tests should pin down the 200 and 100 examples, zero objects over a positive area, a zero area giving NaN, and a changed Count showing up on the next read. The summary at the top of the file should mention the derived values too. One thing still to check is whether anything serialises or binds these metrics by reflection, since it would probably pick up the extra property just as it does MeanArea.

@@ -1,6 +1,7 @@
 /*
  * Holds aggregate SSA measurements for an image: object count, total and processed area, mean
  * shape and intensity, burst rate, duration and strength, correlation and the active percentage.
+ * Mean object area and object density are not stored but derived from these on each read.
  * The ten-argument constructor forwards to the full one with a null MeanIntensities list. The copy
  * constructor takes every value from any ISsaMetrics, sharing its list reference instead of
  * cloning it.
@@ -56,6 +57,25 @@
         /// </summary>
         public float MeanArea => IcMath.MetricDivideByZeroBehavior(TotalArea_umSq, Count);
 
+        // Number of square microns in one square millimetre.
+        private const float UmSqPerMmSq = 1000000f;
+
+        /// <summary>
+        /// Derived on each read as Count per square millimetre of ProcessedArea_umSq; for example,
+        /// a Count of 50 over 250000 gives 200. NaN when the processed area is not positive,
+        /// because no density can be stated there.
+        /// </summary>
+        public float ObjectDensity_perMmSq
+        {
+            get
+            {
+                float processedArea = ProcessedArea_umSq;
+                return processedArea > 0
+                    ? Count * UmSqPerMmSq / processedArea
+                    : float.NaN;
+            }
+        }
+
         public float MeanEccentricity { get; set; }
 
         public float MeanIntensity_au { get; set; }
